A failed theme switch can leave the scene half changed. If the new theme's scenery prefab is missing, the land and wall already show the new theme, the old scenery is gone and nothing replaces it. A failed first build also leaves the manager unusable. A failed load should leave the current state intact.

`ChangeTheme` does its work in place, one step at a time. It first swaps the land material, then the wall material, then destroys the old scenery with `DestroyImmediate`. Only after that does it instantiate the new prefab and parent it. If the scenery load fails, the earlier steps have already happened. Probably `Loader.LoadPrefab` either throws or returns null, and null would fault at `.transform`. Either way `_previousThemeIndex` is never updated. For example, going from theme 0 to `ChangeTheme(5)` with `scenery_theme_6` missing leaves the land and wall on theme 5 and no scenery at all, while `_previousThemeIndex` still says 0.

`Initialise` has a similar weakness. It stores `_sceneryManager` before `Create` runs. If `Create` fails, later `Initialise` calls return false and report that a manager exists. `ChangeTheme` then works on a half-built object whose renderers may never have been set.

In `ChangeTheme` I load all three assets into locals first and parent the new scenery straight away. A failed load, whether an exception or a null prefab faulting on `.transform`, then happens before any visible state changes. After that I assign the materials, destroy the old scenery and store the new one. The `DestroyImmediate` comment stays true: the old scenery still goes immediately rather than lingering to the end of the frame next to its replacement. I prefer this to catching and rolling back, which would mean restoring the old materials and re-instantiating the old scenery.

In `Initialise` I wrap `Create` so that a failure destroys the partial manager object and clears the statics before rethrowing. The next call then builds from scratch. Callers see the same exception as before.

With the theme-6 example, the new ordering leaves the land, wall and scenery on theme 0 and `_previousThemeIndex` at 0. A retry with a valid theme works normally. Successful switches keep the same end result.

A test should point a theme at a missing scenery prefab and check two things. First, the renderers' materials and `_sceneryObject` are unchanged after `ChangeTheme`. Second, after a failing first `Initialise`, a later call returns true again.

@@ -25,7 +25,18 @@
 		
         _managerObject = new UnityEngine.GameObject("scenery_manager");
         _sceneryManager = _managerObject.AddComponent<SceneryManager>();
-        _sceneryManager.Create(themeIndex);
+		try
+		{
+			_sceneryManager.Create(themeIndex);
+		}
+		catch
+		{
+			// Do not leave a half built manager behind, so the next call builds it again.
+			UnityEngine.Object.DestroyImmediate(_managerObject);
+			_managerObject = null;
+			_sceneryManager = null;
+			throw;
+		}
 		return true;
 	}
 
@@ -42,11 +53,18 @@
 			return;
 		}
 
+		// Load everything for the new theme first, so that a missing asset leaves the current
+		// theme untouched rather than half replaced.
+		UnityEngine.Material landMaterial = Loader.LoadMaterial("land", string.Format("entities/land_theme_{0}", (themeIndex + 1)));
+		UnityEngine.Material wallMaterial = Loader.LoadMaterial("wall", string.Format("entities/wall_theme_{0}", (themeIndex + 1)));
+		UnityEngine.GameObject sceneryObject = Loader.LoadPrefab(string.Format("sceneries/scenery_theme_{0}", (themeIndex + 1)), false);
+		sceneryObject.transform.parent = _managerObject.transform;
+
         // land
-        _landRenderer.sharedMaterial = Loader.LoadMaterial("land", string.Format("entities/land_theme_{0}", (themeIndex + 1)));
+        _landRenderer.sharedMaterial = landMaterial;
         
         // wall
-        _wallRenderer.sharedMaterial = Loader.LoadMaterial("wall", string.Format("entities/wall_theme_{0}", (themeIndex + 1)));
+        _wallRenderer.sharedMaterial = wallMaterial;
         
         // scenery
         if(_sceneryObject)
@@ -56,8 +74,7 @@
 			UnityEngine.Object.DestroyImmediate(_sceneryObject);
 		}
 
-        _sceneryObject = Loader.LoadPrefab(string.Format("sceneries/scenery_theme_{0}", (themeIndex + 1)), false);
-        _sceneryObject.transform.parent = _managerObject.transform;
+        _sceneryObject = sceneryObject;
 		
 		_previousThemeIndex = themeIndex;
     }
